GetUserIdAtIndex can walk all loaded friends, the high scores or the received requests, and nothing else. We can count how many friends have the app and how many were sent a request, but we cannot list them, so an invite screen has to work through every friend and sort them out itself.

Please make it possible to select the loaded friends who have the app, those who do not, and those a request was sent to, in load order. For any list type, the number of entries and the names should be available too. Existing list types, counts and saved selections must keep working.

The class already holds everything this needs. Each loaded user has an Installed flag, and sentTo holds the ids a request went to. Neither fact comes out as a list: GetUserCounts gives the number of installed users, GetUserCountsWithRequest gives the number of loaded users who are in sentTo, and HasRequestBeenSentToUser answers for one id at a time. A caller who learns that three friends lack the app has no direct way to ask which three.

The cause is that UserListType has only Friends, HighScores and ReceivedRequests, and GetUserIdAtIndex chooses between exactly those, with the plain users list as the fallback. An index therefore only has meaning in one of three orders. The selection belongs in this class, because the lists and their order are defined here and a caller would only be rebuilding them from outside.

I add three members to the enum: Installed, NotInstalled and SentRequests. I prefer this to separate methods such as one id getter per group, because GetUserIdAtIndex already takes a list type. I know that the node uScriptAct_GC_GetUserIdFromIndex takes a UserListType as an input, so the new lists probably become selectable there without a new node. That still has to be checked in the editor.

The position of the new members matters. Friends is 0, so HighScores is 1 and ReceivedRequests is 2, and a saved node setting may well hold the number and not the name. Putting the new members after ReceivedRequests leaves those three values alone, and they become 3, 4 and 5. I say so in the enum comment, so that nobody later sorts the members into a nicer order.

For the contents I write two small views beside ScoreList. InstalledList takes the wanted flag and filters users, which serves both the installed and the not installed case. SentList filters users by membership in sentTo. Filtering users rather than returning sentTo itself is deliberate: a HashSet promises no order, so an index into it would mean nothing stable, and it can hold an id that is not among the loaded users. The filter gives load order and keeps to people the caller can show.

The two existing totals should come from the same views. If sentCount kept its own condition beside SentList, the two could drift apart, and a loop that runs to the count would then miss an entry or run past the end. So sentCount becomes SentList().Count and installed becomes InstalledList(true).Count. The conditions are the same as now, so the numbers are too. The cost is a short temporary list, which the score and request views already accept on each call.

The choice by type moves out of GetUserIdAtIndex into IdList. The nested conditional is readable with three outcomes but not with six, and the choice is now needed in three places. A switch with the plain users list as its default keeps the present fallback, so Friends and any undefined number still give load order. The bounds check in GetUserIdAtIndex stays as it is: an index below zero or at the list's length and beyond gives the empty string.

An index is only useful with an upper limit. Today a caller has to know which total belongs to which list, and no single query covers them all, so GetListCount returns the length of the list a type selects. I name it after the list and not after users because ReceivedRequests has one entry per request, and one sender may occur twice. GetFullNamesInList fills the same gap for names: it appends them in list order and returns how many it appended, so names and ids at the same position belong together.

Names need one decision. A received request carries only FromId and a value, and nothing guarantees that this sender is among the loaded users, in which case Find gives null. Leaving such an entry out would shift every later name against its id, so I append an empty string and keep the positions aligned. For the lists made from users the lookup always finds someone.

Take three loaded users in this order: "a" with the app, "b" and "c" without it, and requests sent to "c" and to an unloaded "x". Under the present lines GetUserIdAtIndex(1, Friends) gives "b", installed is 1 and sentCount is 1, and there the answers end. Under the new lines those results are the same, while NotInstalled gives "b" at 0, "c" at 1 and an empty string at 2, with a count of 2. SentRequests gives "c" at 0 and has a count of 1, because "x" is not loaded. The names for NotInstalled are those of "b" and "c", in that order.

I also considered a list of friends who neither have the app nor were sent a request, since that is what an invite screen finally wants. I leave it out because it would shrink while a caller walks it: sending to index 0 moves the next friend into index 0, and a plain loop skips every second one. NotInstalled does not move when a request is sent, and HasRequestBeenSentToUser can be asked for each id. Two comments need care as well. The one saying that both views are stable sorts must refer only to the score and request views, and the one on GetUserIdAtIndex must say received requests, now that there is a list for sent ones.

A test should load users with mixed flags and check ids, order and count for each new type, including the index just past the end. It should mark an unloaded id as sent and see that it does not appear, and add a request from an unloaded sender and see an empty name at the right position. It should also pin the three old enum values at 0, 1 and 2. The existing use in the tests, which asks for index 0 of ReceivedRequests, goes through the same RequestList order as now and should still give the same sender.

@@ -9,12 +9,19 @@
 /// </summary>
 public class SocialDataManager
 {
-	/// <summary>The user lists an index refers to: load order, high scores ascending, received requests ascending.</summary>
+	/// <summary>
+	/// The user lists an index refers to: load order, high scores ascending, received requests ascending; then
+	/// the loaded users with the app, without it, and those a request was sent to, each in load order.
+	/// New types go at the end, since a saved node setting may hold the number.
+	/// </summary>
 	public enum UserListType
 	{
 		Friends = 0,
 		HighScores,
-		ReceivedRequests
+		ReceivedRequests,
+		Installed,
+		NotInstalled,
+		SentRequests
 	}
 
 	class User
@@ -94,7 +101,19 @@
 		return users.Find(u => u.Id == id);
 	}
 
-	// Both views are stable sorts: equal values keep load order.
+	// Loaded users with the app, or without it, in load order.
+	List<User> InstalledList(bool installed)
+	{
+		return users.Where(u => u.Installed == installed).ToList();
+	}
+
+	// Loaded users a request was sent to, in load order; sent ids that are not loaded are left out.
+	List<User> SentList()
+	{
+		return users.Where(u => sentTo.Contains(u.Id)).ToList();
+	}
+
+	// The score and request views are stable sorts: equal values keep load order.
 	List<User> ScoreList()
 	{
 		return users.Where(u => u.HasScore).OrderBy(u => u.HighScore).ToList();
@@ -103,6 +122,26 @@
 	List<Request> RequestList()
 	{
 		return received.OrderBy(r => r.Value).ToList();
+	}
+
+	// The ids of the list the type selects, in its order (for received requests, the senders).
+	List<string> IdList(UserListType listType)
+	{
+		switch (listType)
+		{
+			case UserListType.HighScores:
+				return ScoreList().Select(u => u.Id).ToList();
+			case UserListType.ReceivedRequests:
+				return RequestList().Select(r => r.FromId).ToList();
+			case UserListType.Installed:
+				return InstalledList(true).Select(u => u.Id).ToList();
+			case UserListType.NotInstalled:
+				return InstalledList(false).Select(u => u.Id).ToList();
+			case UserListType.SentRequests:
+				return SentList().Select(u => u.Id).ToList();
+			default:
+				return users.Select(u => u.Id).ToList();
+		}
 	}
 
 	public int GetTotalRequestCount()
@@ -113,7 +152,7 @@
 	/// <summary>Loaded users a request was sent to, and loaded users a request was received from.</summary>
 	public void GetUserCountsWithRequest(out int sentCount, out int receivedCount)
 	{
-		sentCount = users.Count(u => sentTo.Contains(u.Id));
+		sentCount = SentList().Count;
 		receivedCount = users.Count(u => HasRequestBeenReceivedFromUser(u.Id));
 	}
 
@@ -128,6 +167,21 @@
 	{
 		fullNames.AddRange(users.Select(u => u.FullName));
 		return users.Count;
+	}
+
+	/// <summary>
+	/// Appends the names of the list the type selects, in its order, and returns how many; a sender who is
+	/// not loaded gets "", so that the names stay in line with the ids.
+	/// </summary>
+	public int GetFullNamesInList(List<string> fullNames, UserListType listType)
+	{
+		List<string> ids = IdList(listType);
+		foreach (string id in ids)
+		{
+			User user = Find(id);
+			fullNames.Add((user != null) ? user.FullName : string.Empty);
+		}
+		return ids.Count;
 	}
 
 	public void GetHighScoreWithId(string id, out int score)
@@ -188,15 +242,19 @@
 	public void GetUserCounts(out int total, out int installed)
 	{
 		total = users.Count;
-		installed = users.Count(u => u.Installed);
-	}
-
-	/// <summary>The id at the index of the list the type selects (for requests, the sender), or "".</summary>
+		installed = InstalledList(true).Count;
+	}
+
+	/// <summary>The number of entries in the list the type selects (for received requests, one per request).</summary>
+	public int GetListCount(UserListType listType)
+	{
+		return IdList(listType).Count;
+	}
+
+	/// <summary>The id at the index of the list the type selects (for received requests, the sender), or "".</summary>
 	public string GetUserIdAtIndex(int index, UserListType listType)
 	{
-		List<string> ids = (listType == UserListType.HighScores) ? ScoreList().Select(u => u.Id).ToList()
-			: (listType == UserListType.ReceivedRequests) ? RequestList().Select(r => r.FromId).ToList()
-			: users.Select(u => u.Id).ToList();
+		List<string> ids = IdList(listType);
 		return (index >= 0 && index < ids.Count) ? ids[index] : string.Empty;
 	}
 
